Two small buttons on the expert tab of the property dossier form give no hint of what they do. One shows only an "add" icon and has no caption. The other has the caption "مشخصات شخص", but the button is 23×25 pixels, so the caption is cut off and only its icon shows. Users have to click to find out what happens.

Hovering either button should show a short right-to-left hint: "افزودن" for the add button, and the full person-details caption for the other. The hint resource must be released when the form goes away, and nothing else about the form's layout or behaviour should change.

The form's initialization sets up a row of buttons next to the expert tab panel. button47 gets an image from the `add` resource, a size of 25 by 24 and a click handler, along with its flat style, colour and position. It has no Text at all. button48 is 23 by 25 and has Text set to "مشخصات شخص". But its ImageAlign is MiddleRight and its TextAlign is MiddleLeft inside that tiny box, so the icon fills the space and the caption cannot be read. To a user, both controls are bare icons. button15, button14 and button13 are 173–174 pixels wide and carry readable captions, so they do not share the problem.

The simplest fix that keeps the compact layout is a ToolTip, not resizing the buttons. Widening button48 enough for its caption would push it into button47 at x 475 and button35 at x 511, which sit right beside it at 457. That would mean re-laying out the whole strip of controls. A tooltip changes nothing about positions, sizes or tab order.

This form keeps its designer setup split across several partial methods, and this part initializes the superTabControlPanel2 area. So the natural home for the new component is this same class. I declare a private `System.Windows.Forms.ToolTip` field in this partial and create it right after the superTabControlPanel2 lines at the top of this method, before button47 and button48 are configured. SetToolTip is then valid when each button's block runs.

I construct the ToolTip without a container, because I cannot rely on a components container being available from here. I hook the form's Disposed event to dispose the tooltip, so it does not outlive the form. This matters because callers create frm_dossier freely: the main menu opens it, the person and request screens new it up, and one test wraps it in a using block. The Disposed subscription sits beside the existing `Load += frm_dossier_Load;` and uses the same unqualified property style as that line.

For the timing values I set AutoPopDelay to 5000, InitialDelay to 400 and ReshowDelay to 100, and I turn on ShowAlways.
- ShowAlways matters because the form may be shown while another window is active, and the hint should still appear on hover.
- The 400 ms initial delay is slightly faster than the 500 ms default, so the hint appears soon after the mouse settles on one of the tiny icons.
- ReshowDelay of 100 lets a user move from one icon to the next and get the second hint quickly.

For the text, button47 gets "افزودن", which matches the `add` image it already shows. For button48 I pass `this.button48.Text` rather than repeating the literal. The tooltip then always agrees with the caption, even if the caption is edited later. This is safe because the Text assignment for button48 comes earlier in its block, so the value is already set when SetToolTip runs.

I deliberately leave button35 alone. Its image comes from a resource and nothing in its setup says what it does, so any hint I wrote would be a guess. It can get a hint once its purpose is settled.

The ToolTip needs no RightToLeft setting. It draws using its owner control's settings, and the form already sets RightToLeft to Yes, so the Persian text should render correctly. The form's fixed size stays as is: MaximumSize and MinimumSize both remain 1292 by 710, and ClientSize remains 1276 by 672. None of the Controls.Add calls or EndInit/ResumeLayout calls change order.

Two examples show the before and after.
- Hovering button48 today shows nothing, and the user sees only a clipped icon. With the tooltip, about 400 ms after the pointer rests on it, a box reads "مشخصات شخص" and stays for five seconds.
- Hovering button47 today likewise shows nothing. With the tooltip it shows "افزودن".
- Clicking either button still raises button47_Click or button48_Click exactly as before, since the Click subscriptions are untouched.

A test should pin a few things down:
- Constructing frm_dossier still succeeds.
- GetToolTip for button47 returns "افزودن".
- GetToolTip for button48 equals that button's Text.
- Disposing the form does not throw.

The field is private, so the test would probably reach it through reflection, the same way other form tests in the suite likely inspect private controls. The existing construction tests should keep passing unchanged, because the public surface of the form is unaffected.

@@ -11,6 +11,14 @@
             this.superTabControlPanel2.TabItem = this.superTabItem2;
             this.superTabControlPanel2.Visible = false;
             // 
+            // toolTipDossier
+            // 
+            this.toolTipDossier = new System.Windows.Forms.ToolTip();
+            this.toolTipDossier.AutoPopDelay = 5000;
+            this.toolTipDossier.InitialDelay = 400;
+            this.toolTipDossier.ReshowDelay = 100;
+            this.toolTipDossier.ShowAlways = true;
+            // 
             // button47
             // 
             this.button47.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -20,6 +28,7 @@
             this.button47.Name = "button47";
             this.button47.Size = new System.Drawing.Size(25, 24);
             this.button47.TabIndex = 699;
+            this.toolTipDossier.SetToolTip(this.button47, "افزودن");
             this.button47.UseVisualStyleBackColor = true;
             this.button47.Click += new System.EventHandler(this.button47_Click);
             // 
@@ -52,6 +61,7 @@
             this.button48.TabIndex = 698;
             this.button48.Text = "مشخصات شخص";
             this.button48.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTipDossier.SetToolTip(this.button48, this.button48.Text);
             this.button48.UseVisualStyleBackColor = false;
             this.button48.Click += new System.EventHandler(this.button48_Click);
             // 
@@ -206,6 +216,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "فرم ثبت و ویرایش ملک";
             Load += frm_dossier_Load;
+            Disposed += (sender, e) => this.toolTipDossier.Dispose();
             ((System.ComponentModel.ISupportInitialize)(this.dgvfile)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingNavigator6)).EndInit();
             this.bindingNavigator6.ResumeLayout(false);
@@ -290,5 +301,6 @@
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.ToolTip toolTipDossier;
     }
 }
